Signature stamps can end up unreadable. On a one-page PDF, a stamp meant for the first page and one meant for the last page on the same side are drawn over each other. When many people sign, a column keeps growing until its stamps leave the page. Every stamp should stay legible: stamps sharing a page and side must follow one another. One that no longer fits below the top margin should move from a full first page to the last page, and from a full last page to a blank A4 page added at the end, which then serves as the last page for later stamps.

The stamping loop keeps four running positions: first page left, first page right, last page left and last page right. Each starts at 32, and each style-3 stamp hands back the position where the next one in that column begins. The idea is sound as long as those four names really stand for four different places, and as long as a column never runs out of paper. Neither is guaranteed.

The first failure comes from naming columns by the wording of the entry and not by where the ink lands. DrawStampStyle3 selects page 1 for "FirstPage" and page PageCount() for "LastPage". On a one-page document both are page 1, but the two variables behind them know nothing of each other.

Take a one-page PDF with two entries, "FirstPage"/"Left" and "LastPage"/"Left". Today the first is drawn at 32 and firstPageLeftTop moves on. The second reads lastPageLeftTop, which is still 32, so it lands on page 1, on the left, at 32, right across the first stamp. The comment above those variables promises that stamps in the same column do not overlap, and here they do.

The second failure is that nothing compares a position with the page height. The returned value goes straight into the next call, so a long list of signatures climbs past the edge and the later stamps are partly or wholly off the sheet. The method still saves and reports success as long as the file can be written, so the caller has no sign that a signature is missing from view.

I want the column identity to be the actual page number plus the side. A dictionary from such a key to the next free position replaces the four variables. In the one-page example both entries then resolve to "1/Left". The first starts at 32; if it returns 80, the second starts at 80. Documents with several pages keep the positions they have now, because "1/Left" and, say, "4/Left" remain separate entries that each start at 32.

An alternative is to keep the four variables and copy the first-page pair into the last-page pair when the page count is 1. That fixes the overlap but gets awkward as soon as pages can be added during the loop, because someone has to remember which variables to reset. The blank-page branch for types "1" and "2" already shows that burden with its two resets to 32. With page numbers in the key those resets disappear: a new page has no entry, so its columns begin at 32 without any special handling.

For overflow I need the height of a stamp before it is drawn, since I don't want to draw and then discover it did not fit. The drawing routine computes its positions while it draws, and threading a measuring mode through it would touch nearly every call in it. I prefer a small separate estimate: wrap each of the six texts in the bold style at the narrow width of 245 and add up the heights. Bold letters are as a rule wider than regular ones, and no line overlap is subtracted, so the result should err on the high side. That costs at most a slightly early move to another page.

The estimate is only needed when the column already has an entry. That matters in two ways. The bold style it applies has been saved by the stamp that created the entry, so no font setup is repeated. And the first stamp in a column is always drawn, whatever its size, so a freshly added page always accepts the stamp it was added for, even if the text is absurdly long.

Where an overflowing stamp goes needs a clear rule. For the first page, carrying on to page 2 would put signatures in the middle of the document, so I send it to the last page, where stamps are expected anyway. If the last page is also full, a blank A4 page is appended in the same way the blank-page branch does it. From then on PageCount() points at that page, so later "LastPage" stamps go there too, including those for the opposite side. This matches what already happens after a type "1" or "2" entry.

In numbers, suppose an A4 last page 842 units high, with the left column at 790 and a stamp estimated at 50. Today it is drawn at 790 regardless, and the one after that starts somewhere near 840 with no room at all. With the check, 790 plus 50 is 840, which is more than 842 minus 20, so the stamp is refused there. If that page was number 4, a page 5 is added and the stamp starts at 32 under "5/Left". With the column at 700 the sum is 750 and the stamp stays where it is today.

The 20-unit distance at the top is a choice. It mirrors the margin that right-hand stamps already leave at the side of the page. It does mean that a stamp which today ends within that strip moves to another page, which I accept for a printed signature, since many printers cannot reach the very edge.

Some outcomes have to stay as they are. Entries with an unknown page or side are ignored now and must still be ignored, so the new placement step returns early for them. When SetOrigin fails, or a right-hand stamp would begin left of the page, the stamp is skipped; that must count as handled and must not lead to an extra page, because lack of room is the only reason to move on. The float arithmetic in the blank-page branch is left alone.

The public methods keep their signatures. The workflow form calls ImportAndPreviewDocument, which previews a form and takes no part in this placement. What a caller of the stamping method can notice is a page count that may grow when columns are full, and stamps that sit in different places where they used to collide, crowd the top edge or run off, or where they come after a stamp that moved for lack of room.

A test should pin the one-page case with both page names on one side, and check that the second stamp starts at the position the first one returned. It should then fill a last-page column until exactly one page is added, and fill a first-page column in a longer document to see the surplus arrive on the last page. A short list on a multi-page file should give the same positions and page count as before. The height estimate deserves its own check against the drawn frame with long wrapped names, as its safety rests on the font widths behaving as I expect.

@@ -8,6 +8,7 @@
  * fLastErrorText, which ToPdfFileWithInfoSign reads back through GetErrorText, while PDF errors
  * are returned through the ref message.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using DebenuPDFLibraryDLL1811;
@@ -224,20 +225,12 @@
 		{
 			if (pDFLibrary.LoadFromFile(aSourceFile, "") == 1)
 			{
-				double firstPageLeftTop;
-				double firstPageRightTop;
-				double lastPageLeftTop;
-				double lastPageRightTop;
 				int i;
 				if (aSignatureData != null)
 				{
-					// Each of the four page-and-side columns has its own y position. Every style-3
-					// stamp returns the position for the next one, so stamps in the same column
-					// are placed one after another instead of overlapping.
-					firstPageLeftTop = 32d;
-					firstPageRightTop = 32d;
-					lastPageLeftTop = 32d;
-					lastPageRightTop = 32d;
+					// Next free y position for each page number and side. On a one-page document
+					// "FirstPage" and "LastPage" stamps share an entry, so they do not overlap.
+					var columnTops = new Dictionary<string, double>();
 					for (i = 0; i <= aSignatureData.Count - 1; i++)
 					{
 						stampType = aSignatureData[i][0];
@@ -257,37 +250,13 @@
 									num = 50d;
 									num2 = pDFLibrary.PageHeight() - num;
 									blankPageAdded = true;
-									lastPageLeftTop = 32d;
-									lastPageRightTop = 32d;
 								}
 
 								num3 = 0.0;
 								num2 = num2 - num3 - 10.0;
 								break;
 							case "3":
-								if (aSignatureData[i][1] == "FirstPage")
-								{
-									if (aSignatureData[i][2] == "Left")
-									{
-										firstPageLeftTop = DrawStampStyle3(pDFLibrary, firstPageLeftTop, aSignatureData[i]);
-									}
-									else if (aSignatureData[i][2] == "Right")
-									{
-										firstPageRightTop = DrawStampStyle3(pDFLibrary, firstPageRightTop, aSignatureData[i]);
-									}
-								}
-								else if (aSignatureData[i][1] == "LastPage")
-								{
-									if (aSignatureData[i][2] == "Left")
-									{
-										lastPageLeftTop = DrawStampStyle3(pDFLibrary, lastPageLeftTop, aSignatureData[i]);
-									}
-									else if (aSignatureData[i][2] == "Right")
-									{
-										lastPageRightTop = DrawStampStyle3(pDFLibrary, lastPageRightTop, aSignatureData[i]);
-									}
-								}
-
+								PlaceStampStyle3(pDFLibrary, columnTops, aSignatureData[i]);
 								break;
 						}
 					}
@@ -418,25 +387,17 @@
 	}
 
 	/// <summary>
-	/// Picks the page from aArray[1]; with any other value the current page stays selected.
+	/// Draws the stamp on aPage and moves the column position past it. Returns false, with nothing
+	/// drawn, when the column already holds stamps and has no room for this one.
 	/// NormalizePage and SetOrigin(0) give a fixed coordinate frame before the position is
 	/// computed.
 	/// </summary>
-	private double DrawStampStyle3(PDFLibrary aQP, double aTop, dynamic aArray)
-	{
-		double result;
+	private bool DrawStampStyle3(PDFLibrary aQP, int aPage, Dictionary<string, double> aColumnTops,
+		string[] aArray)
+	{
 		int status;
 		double stampLeft;
-		var pagePosition = aArray[1];
-		if (pagePosition == "FirstPage")
-		{
-			status = aQP.SelectPage(1);
-		}
-		else if (pagePosition == "LastPage")
-		{
-			status = aQP.SelectPage(aQP.PageCount());
-		}
-
+		status = aQP.SelectPage(aPage);
 		status = aQP.NormalizePage(0);
 		status = aQP.SetOrigin(0);
 		var sidePosition = aArray[2];
@@ -456,15 +417,72 @@
 		}
 
 		// status holds only the result of SetOrigin, so a failed page selection does not stop
-		// drawing; an unknown side gives stampLeft = -1 and the stamp is skipped, returning aTop
-		// unchanged.
+		// drawing. A stamp skipped here counts as handled, because another page is tried only for
+		// lack of room.
 		if (status == 1 && stampLeft >= 0.0)
 		{
-			result = DrawStampForStyle3(aQP, aArray, stampLeft, aTop, 266.0);
-		}
-		else
-		{
-			result = aTop;
+			var columnKey = aPage + "/" + sidePosition;
+			if (!aColumnTops.TryGetValue(columnKey, out var top))
+			{
+				// The first stamp of a column is drawn whatever its height, so an added blank page
+				// always accepts its stamp.
+				top = 32.0;
+			}
+			else if (top + MeasureStampStyle3(aQP, aArray) > aQP.PageHeight() - 20.0)
+			{
+				return false;
+			}
+
+			aColumnTops[columnKey] = DrawStampForStyle3(aQP, aArray, stampLeft, top, 266.0);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a stamp on the page and side named by aArray[1] and aArray[2]; unknown values are
+	/// ignored. A full first page passes the stamp to the last page, and a full last page to a
+	/// blank A4 page added at the end, which is the last page for the stamps that follow.
+	/// </summary>
+	private void PlaceStampStyle3(PDFLibrary aQP, Dictionary<string, double> aColumnTops, string[] aArray)
+	{
+		if ((aArray[1] != "FirstPage" && aArray[1] != "LastPage") ||
+		    (aArray[2] != "Left" && aArray[2] != "Right"))
+		{
+			return;
+		}
+
+		var page = aArray[1] == "FirstPage" ? 1 : aQP.PageCount();
+		if (!DrawStampStyle3(aQP, page, aColumnTops, aArray) &&
+		    !DrawStampStyle3(aQP, aQP.PageCount(), aColumnTops, aArray))
+		{
+			aQP.NewPage();
+			aQP.SelectPage(aQP.PageCount());
+			aQP.SetPageSize("A4");
+			DrawStampStyle3(aQP, aQP.PageCount(), aColumnTops, aArray);
+		}
+	}
+
+	/// <summary>
+	/// Returns a high estimate of the stamp height: all six texts are wrapped in bold at the narrow
+	/// width of 245. The bold style must already be saved by an earlier stamp.
+	/// </summary>
+	private double MeasureStampStyle3(PDFLibrary aQP, string[] aArray)
+	{
+		var result = 0.0;
+		string[] texts =
+		{
+			"Действует с " + aArray[8] + " по " + aArray[9], "Сертификат № " + aArray[7],
+			aArray[6], aArray[5], aArray[4], aArray[3]
+		};
+		aQP.ApplyStyle("SignStampBold");
+		foreach (var text in texts)
+		{
+			if (text != "")
+			{
+				result += aQP.GetWrappedTextHeight(245.0,
+					Strings.Replace(text, " ", Strings.ChrW(160).ToString(), 1, -1, CompareMethod.Binary));
+			}
 		}
 
 		return result;
